Finalising a shipment and then un-finalising it in the air export detail view loses every restriction that was set separately. If the master number was disabled, the house number disabled, or the MUCR made read-only, un-finalising makes them all editable again. It also shows a consolidation link that had been hidden, and reopens fields of a view that was made read-only. Un-finalising should bring back the state that was asked for individually, and a finalised or read-only view should keep its fields locked when a single field is enabled. Otherwise users can change numbers they should not.

The view has several ways to restrict what a user can change. SetHouseEnabled, SetMasterEnabled and SetMucrReadOnly each act on one or two fields, SetReadOnly acts on the whole view, and SetControlsFinalised acts on a fixed list of fields at once. ToggleConsolidationHyperLink is similar for visibility. Nothing ties these together: each call overwrites whatever the previous one left on the same control.

The weak spot is SetControlsFinalised. It passes !finalised straight to SetDescriptorEditability for txtPrefix, txtMaster, txtHouseAwb and txtMucr, the same four controls that the individual setters manage. When finalised is false, every one of them becomes editable, whatever was requested earlier. The comment there even says that un-finalising reverses every step, which is only true if nothing else had been restricted beforehand.

Take a concrete sequence: SetMasterEnabled(false), then SetControlsFinalised(true), then SetControlsFinalised(false). Under the present lines txtPrefix and txtMaster receive false, then false, then true, so the master number ends up open although the last word on it was that it should be disabled. With the new lines the third call passes editable && m_MasterEnabled, which is true && false, so both fields stay locked. The category, date and flight fields, which have no setter of their own in these lines, receive true as they do today.

The opposite order has a hole too. After SetControlsFinalised(true), a call to SetMucrReadOnly(false) passes true for txtMucr right away, so one field of a finalised shipment opens up. I want the finalised state to win while it lasts. With the new lines that call records that the MUCR is wanted editable but passes true && false, and the field opens when the shipment is un-finalised.

The cause is that the view keeps no memory of what was asked. It only pushes values to the controls, so by the time un-finalising happens there is nothing to return to. The fix is to remember the requests separately from the finalised state and to work out the effective editability from both whenever either one changes.

One alternative is to read the current editability of each control just before finalising and restore that snapshot afterwards. I decide against it. A second SetControlsFinalised(true) would take a snapshot of already locked fields and restore them as locked for good, and a setter called in between would have to modify the snapshot. Remembering the requests themselves has neither problem, because repeating a call with the same value gives the same result.

Another alternative is to leave the view as it is and expect the presenter to repeat its individual calls after un-finalising. That spreads the rule over every caller, and a forgotten call quietly opens a field. The overlap between the setters and SetControlsFinalised lives in this class, so this class is the right place to settle it. The public method signatures stay as they are.

Plain boolean fields are enough for the memory: one each for house, master, MUCR and the consolidation link. They start as true, and that matters. If nobody ever calls an individual setter, SetControlsFinalised(false) must still open everything and show the link, exactly as it does now. Starting from false would lock the four number fields on the first un-finalise of an ordinary shipment.

SetReadOnly belongs to the same problem. It starts a walk over the control tree, and from its name that walk probably makes the editors read-only. Today a later SetControlsFinalised(false) sets ReadOnly to false on the carrier, destination and origin lookups and on both account controls, and it enables the category button. A view that was made read-only would then be partly open. I record the read-only state as well, and IsEditingLocked combines it with the finalised state. These lines offer no call that lifts SetReadOnly, so the flag only ever goes to true.

For a read-only view the values are easy to follow. After SetReadOnly, SetControlsFinalised(false) currently gives elcCarrier.ReadOnly the value false. With the new lines editable is false because the read-only flag is set, so elcCarrier.ReadOnly becomes true and the category button stays disabled. An individual SetHouseEnabled(true) on such a view also passes false to the house field.

The consolidation link needs slightly different treatment, since it is about visibility and not about editing. ToggleConsolidationHyperLink keeps acting immediately even on a finalised shipment, because a caller may well want to show the link there on purpose and that works today. It now also records the request. SetControlsFinalised can no longer go through the public method, or hiding the link on finalising would be recorded as a request. A small private method therefore sets both labels, and un-finalising shows them only if the link is wanted. The read-only state does not affect the link, so a read-only view that is un-finalised shows it as before unless it was hidden separately.

Each individual setter should only touch its own controls. It would be tempting to have one method reapply all four number fields from every setter, but then SetHouseEnabled would also push a value to the master and MUCR fields, which it does not do now, and their initial state may be something other than editable. I keep the calls separate and accept that the conditions appear in both the setters and SetControlsFinalised.

Callers will notice two things: restrictions survive un-finalising, and enabling a house, master or MUCR field takes no effect while the view is finalised or read-only. The second point still has to be checked against the presenter, in case it deliberately opens one field of a locked view. I think that is unlikely, given that SetControlsFinalised locks exactly those fields, but it is the one place where existing behaviour is tightened. The comment about reversing every step also has to change, because it would be false.

A test should drive the public methods and look at the controls' state. It should pin the order restrict, finalise, un-finalise for house, master, MUCR and the link, and then enabling a field while finalised followed by un-finalising, which should leave it open. It should cover finalising twice in a row, un-finalising after SetReadOnly, and the plain case with no individual calls, where un-finalising still opens all the fields and shows the link. The last one guards the starting values of the remembered requests.

@@ -44,6 +44,34 @@
         /// Passed to both account controls in SetBindingSource and cleared in HostClosed.
         /// </summary>
         private IPersistenceController m_PersistenceController;
+        /// <summary>
+        /// The state last passed to SetControlsFinalised.
+        /// </summary>
+        private bool m_IsFinalised;
+        /// <summary>
+        /// Set by SetReadOnly and never cleared, because a read-only view stays read-only.
+        /// </summary>
+        private bool m_IsReadOnlyView;
+        /// <summary>
+        /// The states last requested for the individual fields. They are kept apart from the
+        /// finalised state so that un-finalising can return to them. All start as true, so
+        /// a field nobody has restricted becomes editable on un-finalising.
+        /// </summary>
+        private bool m_HouseEnabled = true;
+        private bool m_MasterEnabled = true;
+        private bool m_MucrEnabled = true;
+        /// <summary>
+        /// The visibility last requested through ToggleConsolidationHyperLink.
+        /// </summary>
+        private bool m_ConsolidationLinkWanted = true;
+
+        /// <summary>
+        /// True while the whole view is locked, whatever was requested for a single field.
+        /// </summary>
+        private bool IsEditingLocked
+        {
+            get { return m_IsFinalised || m_IsReadOnlyView; }
+        }
 
         public ShipmentDetailAirExportView()
         {
@@ -242,6 +270,9 @@
 
         public void SetReadOnly()
         {
+            // Remembered so that neither un-finalising nor enabling a single field can reopen
+            // part of a read-only view.
+            m_IsReadOnlyView = true;
             // Walks the whole control tree from this control downward.
             SetControlsReadonly(this.Controls);
         }
@@ -332,25 +363,39 @@
 
         public void ToggleConsolidationHyperLink(bool show)
         {
+            // Takes effect at once, even when finalised. The request is also remembered, so
+            // un-finalising does not bring back a link that was hidden here.
+            m_ConsolidationLinkWanted = show;
+            SetConsolidationLinkVisible(show);
+        }
+
+        private void SetConsolidationLinkVisible(bool visible)
+        {
             // The caption and the link are shown or hidden together.
-            lblConsolidationReference.Visible = show;
-            lblConsolRef.Visible = show;
+            lblConsolidationReference.Visible = visible;
+            lblConsolRef.Visible = visible;
         }
 
         public void SetHouseEnabled(bool enabled)
         {
-            SetDescriptorEditability(txtHouseAwb, enabled);
+            // While the view is locked the request is only remembered; un-finalising applies it.
+            m_HouseEnabled = enabled;
+            SetDescriptorEditability(txtHouseAwb, enabled && !IsEditingLocked);
         }
 
         public void SetMasterEnabled(bool enabled)
         {
-            SetDescriptorEditability(txtPrefix, enabled);
-            SetDescriptorEditability(txtMaster, enabled);
+            // Same rule as the house number; prefix and number always share one state.
+            m_MasterEnabled = enabled;
+            SetDescriptorEditability(txtPrefix, enabled && !IsEditingLocked);
+            SetDescriptorEditability(txtMaster, enabled && !IsEditingLocked);
         }
 
         public void SetMucrReadOnly(bool readOnly)
         {
-            SetDescriptorEditability(txtMucr, !readOnly);
+            // Same rule as the house number, with the flag inverted.
+            m_MucrEnabled = !readOnly;
+            SetDescriptorEditability(txtMucr, m_MucrEnabled && !IsEditingLocked);
         }
 
         private void SetDescriptorEditability(Control controlToSet, bool editable)
@@ -368,25 +413,30 @@
         {
             // Finalising hides the consolidation link and locks the bound fields through their
             // converters. Lookup and account controls are locked through ReadOnly instead.
-            // Un-finalising reverses every step.
-            ToggleConsolidationHyperLink(!finalised);
-            SetDescriptorEditability(lueCategory, !finalised);
-            SetDescriptorEditability(txtPrefix, !finalised);
-            SetDescriptorEditability(txtMaster, !finalised);
-            SetDescriptorEditability(txtHouseAwb, !finalised);
-            SetDescriptorEditability(deDate, !finalised);
-            SetDescriptorEditability(txtFlight, !finalised);
-            SetDescriptorEditability(txtGwt, !finalised);
-            SetDescriptorEditability(txtPackages, !finalised);
-            SetDescriptorEditability(memGoodsDescription, !finalised);
-            SetDescriptorEditability(txtMucr, !finalised);
-            elcCarrier.ReadOnly = finalised;
-            elcDestination.ReadOnly = finalised;
-            elcOrigin.ReadOnly = finalised;
-            aceConsignee.ReadOnly = finalised;
-            aceConsignor.ReadOnly = finalised;
+            // Un-finalising returns the link and the house, master and MUCR fields to the state
+            // last requested for them, and unlocks the rest unless the view is read-only.
+            m_IsFinalised = finalised;
+            bool editable = !IsEditingLocked;
+            // The private setter is used so that hiding the link here is not remembered as a
+            // request.
+            SetConsolidationLinkVisible(!finalised && m_ConsolidationLinkWanted);
+            SetDescriptorEditability(lueCategory, editable);
+            SetDescriptorEditability(txtPrefix, editable && m_MasterEnabled);
+            SetDescriptorEditability(txtMaster, editable && m_MasterEnabled);
+            SetDescriptorEditability(txtHouseAwb, editable && m_HouseEnabled);
+            SetDescriptorEditability(deDate, editable);
+            SetDescriptorEditability(txtFlight, editable);
+            SetDescriptorEditability(txtGwt, editable);
+            SetDescriptorEditability(txtPackages, editable);
+            SetDescriptorEditability(memGoodsDescription, editable);
+            SetDescriptorEditability(txtMucr, editable && m_MucrEnabled);
+            elcCarrier.ReadOnly = !editable;
+            elcDestination.ReadOnly = !editable;
+            elcOrigin.ReadOnly = !editable;
+            aceConsignee.ReadOnly = !editable;
+            aceConsignor.ReadOnly = !editable;
             // The designer gives the category editor exactly one Combo button, at index 0.
-            lueCategory.Properties.Buttons[0].Enabled = !finalised;
+            lueCategory.Properties.Buttons[0].Enabled = editable;
         }
 
         public void EnableContextMenu(bool enable)
